The selection manager can add nodes, remove them, or replace the whole selection, but it cannot flip a node's state. Anyone handling a Ctrl+click or a checkbox has to ask whether the node is selected, choose the matching call, and remember that Single mode holds only one item. Callers should be able to flip one node or a group in one request. A group should end up uniformly selected or deselected, and Single mode should still hold one item. Existing callers and implementers must keep compiling and behaving as they do. Component selection stays out of scope.

Apart from SelectAll and DeselectAll, the interface has three ways to change which tree nodes are selected: AddToSelection, RemoveFromSelection and SetSelection, and the node-based forms of each take a SelectionSource. All three say what the outcome must be. None of them says "the other state from the one it has now", which is what a Ctrl+click or a checkbox means. IsSelected gives a caller the missing fact, so the gesture is possible today, but only as a small decision written out wherever it is needed.

That decision is easy to get subtly wrong. The obvious form is to remove when selected and add when not. It ignores SelectionMode, whose summary says that Single allows one item. AddToSelection is described, through the comment on SetSelection, as keeping the current selection. So in Single mode the adding half of a flip has to be SetSelection instead. Whether the implementation also guards against a second item in Single mode still has to be checked, but the contract as written does not promise it, and I don't want each caller to find that out alone.

I put the rule on the interface itself, as ToggleSelection with bodies. SelectionManager implements ISelectionManager, and a new abstract member would break it and any other implementer, including test fakes. A default member avoids that, and everything the rule needs is already part of the contract: IsSelected, the add, remove and set calls, and the mode. The file uses a file-scoped namespace, so the language version is recent enough, and the target runtime is probably one that supports default members; that is worth confirming in the project settings.

An extension class would also work, but an implementer could not replace it with something better. With a default member, a manager that wants to do the check and the change under one lock can supply its own version later, and callers holding the interface get it. The price is that ToggleSelection is reachable only through an ISelectionManager reference, not through a variable typed as a class that does not declare it. Since the interface exists to be consumed that way, I accept it.

For a single node the rule is short. If IsSelected is true, the node goes to RemoveFromSelection. Otherwise it goes to AddToSelection when several items are allowed and to SetSelection when they are not. Take a selection of A in Multiple mode and a Ctrl+click on B. Under the present contract, a caller that wants this must test B and then call AddToSelection, ending with A and B. With the new member, the one call makes the same request. Repeat it on B, and the request becomes RemoveFromSelection for B, leaving A.

Now the same click in Single mode with A selected. The plain two-way decision asks AddToSelection for B, which by its description keeps A, so the request is for two items. ToggleSelection asks SetSelection for B instead, and B replaces A. Clicking B again removes it and leaves the selection empty, which I think is right: a flip that refused to deselect the last item would be a different operation.

A group needs a choice. Flipping every node separately is one reading, but a mixed group then stays mixed, just the other way round, and it takes both an add and a remove request. I prefer the checkbox reading: if the whole group is selected, deselect it; otherwise complete it. With A selected and the group A, B, C in Multiple mode, the first call adds only B and C, and the second removes all three. Each call makes one kind of request, so the user sees a clean step each time.

Completing the group passes on only the nodes that are not yet selected. I do not know how every implementer treats a node that is already in the selection, and filtering means I need not rely on it. The filter runs before any change is requested, so it reads a consistent state. A node listed twice by the caller is still passed on twice, just as it would be in a direct AddToSelection call, and I leave that alone.

Single mode with a group has no perfect answer, because handing the list to SetSelection would ask for several items. I let the last node decide and apply the single-node rule to it. Last matches what a sequence of clicks would leave behind when each one replaces the one before. An empty list is a no-op in every mode and returns a completed task, which also keeps the index of the last node valid.

Two small questions get names of their own. AllowsMultipleSelection is true for every mode except Single. The enum also has Object and Simple, and nothing in its summary limits them to one item, so I treat them like Multiple; someone who knows those modes should confirm that. AreAllSelected answers the group question, and a menu can use it to choose between a select and a deselect label with the same rule the flip follows. It is false for an empty list, since there is nothing to deselect.

Ancestors do not take part. IsSelectedAncestor is a separate question from IsSelected, and a flip concerns the node the user pointed at. If a parent is selected and its child is not, flipping the child asks for the child to be added, exactly as a direct add would.

Component selection stays as it is. Its add call has a notifyPrompting flag and its remove call has none, so one flip could not honour that flag in both directions. It is also unclear to me when two IComponentSelection objects count as the same pick. I say so on RemoveFromComponentSelection, so nobody expects the new call to reach components. I also note on AddToSelection and on SelectionMode where the flip fits in. No existing signature or default value changes.

Tests should use a small hand-written fake that records requests, called through the interface, because a mocking library may stub default members rather than run them. They should pin an unselected and a selected node in Multiple mode, replacement in Single mode, a mixed group that adds only the missing nodes, a fully selected group that is removed, a group in Single mode that follows its last node, and an empty list that makes no request. Each case should also check that the caller's SelectionSource arrives unchanged.

@@ -14,6 +14,12 @@
 public interface ISelectionManager : IDisposable
 {
     SelectionMode SelectionMode { get; set; }
+    /// <summary>
+    /// May more than one node be selected at once? False only in Single mode, where
+    /// ToggleSelection replaces the selection instead of extending it.
+    /// </summary>
+    bool AllowsMultipleSelection => SelectionMode != SelectionMode.Single;
+
     INotifyCollectionChanged SelectedItems { get; }
     /// <summary>
     /// Callers may change the returned lists without touching the manager's own state.
@@ -30,6 +36,15 @@
     bool IsSelected(ICubbyViewModel node);
 
     /// <summary>
+    /// Is every one of the nodes selected? If so, ToggleSelection deselects them when the mode
+    /// allows several nodes. An empty list gives false, as it holds nothing to deselect.
+    /// </summary>
+    bool AreAllSelected(List<ICubbyViewModel> nodes)
+    {
+        return nodes.Count > 0 && nodes.TrueForAll(node => IsSelected(node));
+    }
+
+    /// <summary>
     /// Is one of node's ancestors selected?
     /// </summary>
     bool IsSelectedAncestor(ICubbyViewModel node);
@@ -38,6 +53,10 @@
     /// selection.
     /// </summary>
     ISelectionHolder GetCurrentSelectionHolder();
+    /// <summary>
+    /// Keeps the current selection and only adds to it; see ToggleSelection for a call that
+    /// deselects a node which is already selected.
+    /// </summary>
     Task AddToSelection(ICubbyViewModel node, SelectionSource selectionSource);
     Task AddToSelection(List<ICubbyViewModel> nodes, SelectionSource selectionSource);
     Task RemoveFromSelection(ICubbyViewModel node, SelectionSource selectionSource);
@@ -48,6 +67,51 @@
     Task SetSelection(ICubbyViewModel node, SelectionSource selectionSource);
     Task SetSelection(List<ICubbyViewModel> nodes, SelectionSource selectionSource);
     Task SetSelection(ISelectionHolder selectionHolder);
+
+    /// <summary>
+    /// Flips one node: a selected node is deselected, any other node is selected.
+    /// In Single mode a newly selected node replaces the current selection; in all other modes
+    /// the rest of the selection is kept. Selected ancestors of the node are not considered.
+    /// </summary>
+    Task ToggleSelection(ICubbyViewModel node, SelectionSource selectionSource)
+    {
+        if (IsSelected(node))
+        {
+            return RemoveFromSelection(node, selectionSource);
+        }
+
+        return AllowsMultipleSelection
+            ? AddToSelection(node, selectionSource)
+            : SetSelection(node, selectionSource);
+    }
+
+    /// <summary>
+    /// Flips the nodes as one group, so that they all end up in the same state: if every node is
+    /// selected they are all deselected, otherwise the missing ones are selected.
+    /// In Single mode only the last node of the list counts. An empty list changes nothing.
+    /// </summary>
+    Task ToggleSelection(List<ICubbyViewModel> nodes, SelectionSource selectionSource)
+    {
+        if (nodes.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (!AllowsMultipleSelection)
+        {
+            return ToggleSelection(nodes[nodes.Count - 1], selectionSource);
+        }
+
+        if (AreAllSelected(nodes))
+        {
+            return RemoveFromSelection(nodes, selectionSource);
+        }
+
+        // only pass on the nodes that really change
+        List<ICubbyViewModel> missingNodes = nodes.FindAll(node => !IsSelected(node));
+        return AddToSelection(missingNodes, selectionSource);
+    }
+
     /// <summary>
     /// The source defaults to the tree, so calls from graphics or elsewhere must pass their own
     /// source.
@@ -68,6 +132,8 @@
     void AddToComponentSelection(List<IComponentSelection> selectedComponents, SelectionSource selectionSource, GraphicalSelectionMethod selectionmethod, bool notifyPrompting = true);
     /// <summary>
     /// Counterpart of AddToComponentSelection; it has no notifyPrompting flag.
+    /// ToggleSelection covers tree nodes only, so callers that flip components have to choose
+    /// between these two calls themselves.
     /// </summary>
     void RemoveFromComponentSelection(List<IComponentSelection> selectedComponents, SelectionSource selectionSource, GraphicalSelectionMethod selectionmethod);
 
@@ -125,6 +191,8 @@
 }
 /// <summary>
 /// Single allows one item, Multiple allows many, Extended allows range selection.
+/// ISelectionManager.ToggleSelection replaces the selection in Single mode and extends it in
+/// every other mode.
 /// </summary>
 public enum SelectionMode
 {
